When a string contains a character the font was never given, the font reports a width of 0 and an all-zero UV rectangle, so the character silently vanishes. Text measurement and drawing just skip it, which hides typos and missing glyphs and makes layouts shift unpredictably. I'd like to be able to name a replacement character, such as '?', that is measured and drawn in place of any unknown character. I also want to be able to switch that off again. Fonts that never choose one must behave exactly as they do today.

Right now every lookup scans `fontWidths` from the start and uses the first entry whose `letter` matches. `GetCharacterWidth` and `GetCharUVRect` each have their own copy of that loop. If nothing matches, `GetCharacterWidth` falls through to `return 0` and `GetCharUVRect` returns `new PhantomRect(0, 0, 0, 0)`. The text code elsewhere in the program uses these values directly. It adds `GetCharacterWidth(c) - GetXOverlap()` to the running x position, divides the width by the pixels-per-screen value and samples `GetCharUVRect(c)` for the quad. An unknown character therefore collapses to nothing, and with a nonzero x overlap it even pulls the next glyph backwards. There is no way to tell the font what to do instead.

The feature I want is an opt-in fallback character. The font remembers a letter. When a lookup for some other letter finds nothing, the font returns the fallback's entry as if the caller had asked for it. Users will call `SetFallbackCharacter(char)` to choose it and `ClearFallbackCharacter()` to turn it off, so those two names are part of the public surface. Internally I'll keep a `bool bUseFallback` and a `char fallbackLetter`. Both are set to `false` and `'\0'` in each constructor, following the way the constructors already spell out most fields even where the default would do.

The two existing loops have to agree on what "found" means. If width and UV picked the fallback in different ways, the measured width and the drawn glyph would disagree. So I'll pull the scan into one private helper that returns the list index of the match, or -1. It tries the real letter first. Only if that fails, and a fallback is active, does it scan again for the fallback letter. Both public lookups then go through it. For `GetCharUVRect` the index is exactly what is needed. On a tile-map font the index decides the grid cell, and on the other kind it selects the stored `uvRect`. For `GetCharacterWidth` I keep both branches as they are: the stored `width` for tile-map fonts, and `(int)(uvRect.w * texW)` otherwise. They simply read the entry at the returned index.

One alternative is to add a real entry for every missing character when the text is drawn. That would change the order of the list and grow it without limit, and on a tile-map font a new entry would get a new grid cell derived from its position. That is wrong. Another alternative is to handle the fallback in the text code. But the font is the thing that knows which characters exist, and both the measuring and the drawing paths already ask the font, so doing it here covers every caller at once.

The first-match rule still holds for the real letter. The fallback is only consulted after the real scan fails, so a character that exists always wins over the fallback, and duplicates stay unreachable as before. The fallback lookup itself also uses the first entry for `fallbackLetter`.

Here is a concrete example using a non-tile-map font built with a 1024-pixel-wide texture, where '9' is given the rect (0.207, 0, 0.0098, 0.5313). Asking for 'Q', which was never added, gives width 0 and rect (0, 0, 0, 0) today. After `SetFallbackCharacter('9')`, 'Q' gives width (int)(0.0098 × 1024) = (int)10.035 = 10, and `GetCharUVRect('Q')` returns the '9' rectangle. Asking for '9' gives 10 and its own rect both before and after the change.

For a tile-map font, take grid width 32, char height 32, 10 characters per line and a 512×32 texture. Suppose '0' was added first with width 32 and the fallback is '0'. An unknown 'x' resolves to index 0, so newX = (0 % 10) × 32 = 0 and newV = 0. The rect becomes (0/512, 0 × 32/32, 32/512, 32/32) = (0, 0, 0.0625, 1), and the width is 32. Without a fallback the same call still gives the zero rect and 0.

There are a few edge cases. If the fallback letter was never added, the second scan finds nothing and the result is -1, so the behaviour degrades to today's zero width and zero rect rather than failing. The helper skips the second scan when the requested letter is itself the fallback letter. That scan would search for the same letter again and could never succeed, so skipping it changes no result and saves the pass. The fallback can be set before the characters are added, because it is only resolved at lookup time. `GetCharacterHeight` is untouched, since it does not depend on a letter. The pixels-per-screen values and the overlaps are not involved either.

Callers that never set a fallback get exactly the old results. The first scan is the same first-match scan as before, and when it fails the helper returns -1, which maps to the same `return 0` and the same zero rectangle. The `charsPerLine` division in the tile-map branch is reached under the same conditions as before, plus the new case where a fallback entry is found, so a zero `charsPerLine` still throws the same way once an entry resolves.

Some comments have to follow the change. The class summary says lookups use the first match but says nothing about unknown characters, so I'll add a sentence about the fallback. The comment saying a character that was never added gets an all-zero rectangle becomes false once a fallback exists, so it needs the qualifier "with no usable fallback".

A test should cover several things. A missing character returns 0 and the zero rect with no fallback set. The same character returns the fallback's width and rect after `SetFallbackCharacter`. An existing character still returns its own values while a fallback is set. A fallback letter that was never added leaves missing characters at zero. `ClearFallbackCharacter` restores the old behaviour. For a tile-map font, the test should check that the fallback's grid cell, not a new one, is used.

@@ -4,7 +4,8 @@
 /// character's UVs from its position in the list on a fixed grid. The other kind keeps an explicit
 /// UV rectangle per character and works out the width from that rectangle. Lookups scan the list in
 /// order and use the first match, so the order of additions matters and later duplicates are never
-/// reached.
+/// reached. A fallback character can be chosen so that characters that were never added are drawn
+/// and measured as that character instead of as nothing.
 /// </summary>
 public class  PhantomFont
 {
@@ -23,6 +24,12 @@
 	int xOverlap;
 	int yOverlap;
 	/// <summary>
+	/// When bUseFallback is true, lookups for a character that was never added use the entry for
+	/// fallbackLetter instead. If fallbackLetter itself was never added the lookup still fails.
+	/// </summary>
+	bool bUseFallback;
+	char fallbackLetter;
+	/// <summary>
 	/// These are the texture size in pixels, used to convert between pixel sizes and UV fractions.
 	/// </summary>
 	float texW;
@@ -37,6 +44,8 @@
 		bUseTileMapFont = false;
 		xOverlap = 0;
 		yOverlap = 0;
+		bUseFallback = false;
+		fallbackLetter = '\0';
 		texW = textureWidth;
 		texH = textureHeight;
 	}
@@ -53,6 +62,8 @@
 		bUseTileMapFont = true;
 		xOverlap = 0;
 		xOverlap = 0;
+		bUseFallback = false;
+		fallbackLetter = '\0';
 		texW = textureWidth;
 		texH = textureHeight;
 	}
@@ -96,24 +107,49 @@
 		fontWidths.Add(newInfo);
 	}
 	
-	public int GetCharacterWidth(char letter)
+	/// <summary>
+	/// Returns the list index of the first entry for letter. If there is none and a fallback
+	/// character is set, returns the index of the first entry for the fallback instead. Returns -1
+	/// when neither is found.
+	/// </summary>
+	private int FindCharacterIndex(char letter)
 	{
 		int i;
 		for(i = 0; i < fontWidths.Size(); i++)
 		{
-			PhantomFontWidthInfo current = fontWidths[i];
-			if(current.letter == letter)
-			{
-				if(bUseTileMapFont == true)
+			if(fontWidths[i].letter == letter)
+			{
+				return i;
+			}
+		}
+		if(bUseFallback == true && letter != fallbackLetter)
+		{
+			for(i = 0; i < fontWidths.Size(); i++)
+			{
+				if(fontWidths[i].letter == fallbackLetter)
 				{
-					return current.width;
+					return i;
 				}
-				else
-				{
-					// For example, a UV width of 0.05 on a 512-pixel texture gives 25.6, which is
-					// truncated to 25.
-					return (int)(current.uvRect.w * texW);
-				}
+			}
+		}
+		return -1;
+	}
+	
+	public int GetCharacterWidth(char letter)
+	{
+		int index = FindCharacterIndex(letter);
+		if(index != -1)
+		{
+			PhantomFontWidthInfo current = fontWidths[index];
+			if(bUseTileMapFont == true)
+			{
+				return current.width;
+			}
+			else
+			{
+				// For example, a UV width of 0.05 on a 512-pixel texture gives 25.6, which is
+				// truncated to 25.
+				return (int)(current.uvRect.w * texW);
 			}
 		}
 		return 0;
@@ -140,17 +176,11 @@
 	
 	public PhantomRect GetCharUVRect(char letter)
 	{
-		int index = -1;
+		int index = FindCharacterIndex(letter);
 		float width = 0;
-		for(int i = 0; i < fontWidths.Size(); i++)
-		{
-			PhantomFontWidthInfo current = fontWidths[i];
-			if(current.letter == letter)
-			{
-				index = i;
-				width = current.width;
-				break;
-			}
+		if(index != -1)
+		{
+			width = fontWidths[index].width;
 		}
 		
 		if(index != -1)
@@ -170,7 +200,7 @@
 			}
 			return fontWidths[index].uvRect;
 		}
-		// A character that was never added gets an all-zero rectangle.
+		// A character that was never added, with no usable fallback, gets an all-zero rectangle.
 		return new PhantomRect(0, 0, 0, 0);
 	}
 	
@@ -210,4 +240,20 @@
 	{
 		return yOverlap;
 	}
+	
+	/// <summary>
+	/// Makes characters that were never added measure and draw as letter. Characters that were
+	/// added always use their own entry.
+	/// </summary>
+	public void SetFallbackCharacter(char letter)
+	{
+		fallbackLetter = letter;
+		bUseFallback = true;
+	}
+	
+	public void ClearFallbackCharacter()
+	{
+		bUseFallback = false;
+		fallbackLetter = '\0';
+	}
 }
